StockArticleSelector supports three modes, but the user can only ever choose two of them. The radio button for catalog parts is always hidden, so CatalogPart can be selected only from code, and no form can offer it.

Add a boolean property, ShowCatalogPart, that a form can set in code or in the designer to offer that button. It is off by default, so existing forms look and behave as they do today. Changing it raises PropertyChanged. If it is switched off while CatalogPart is selected, the selection returns to Profile, and listeners are told about that too.

The constructor attaches mode_CheckedChanged to all three radio buttons and then sets catalogRadioButton.Visible to false unconditionally. The control is therefore fully wired for the third mode, yet no form has a way to present it. The comment above that assignment says as much: with the button hidden, CatalogPart can only be reached by assigning SelectedMode, which then checks an invisible button. A form that wants its users to pick a catalog part has no supported way to ask for that, because the decision is hard-coded in the control.

What is missing is a switch, and it belongs on the control because the control owns the button. I could simply delete the Visible assignment, but then every form hosting the selector would suddenly show a third choice. Several form managers compare SelectedMode with Profile or Product, and they probably do not all have a sensible path for CatalogPart. The new property must therefore be opt-in, with false as its default, so each form can take up the mode once its own logic is ready for it.

I keep the value in a field, _showCatalogPart, instead of reading catalogRadioButton.Visible in the getter. In Windows Forms, the Visible getter also takes the parents into account, so a button that is meant to be shown reports false while its form is not yet displayed. A getter built on it would return the wrong answer during form setup, and the setter's equality check would compare against that wrong answer. The constructor reads the same field, so the default lives in one place, and a new control still starts with the button hidden.

Switching the option off needs a decision when CatalogPart is the current mode. If the setter only hid the button, the user would see two unchecked radio buttons while SelectedMode still said CatalogPart. I return the selection to Profile, which is also what the constructor checks at startup. Going through the SelectedMode property matters here: it raises PropertyChanged and checks the matching button, so listeners and the radio buttons stay in step without extra code. I do this before hiding the button, so the setter never hides a button that is still checked.

Two sequences show the effect. Today a new control has the third button hidden, and nothing on its surface changes that. With the new property, setting ShowCatalogPart to true shows the button, and clicking it makes SelectedMode equal to CatalogPart through the handler that is already attached. Setting the property back to false then gives Profile, with one notification for SelectedMode followed by one for ShowCatalogPart.

The second sequence is the one existing code could depend on. Assigning CatalogPart while the option is off must keep working, so I leave that assignment alone and do not reject or redirect it. If code then sets ShowCatalogPart to false, the value is unchanged, the equality check returns early, and SelectedMode stays CatalogPart. Only a real change from true to false moves the selection.

The property raises PropertyChanged for its own name because the class implements INotifyPropertyChanged, and a bound setting should report its changes. Some form managers already filter on the name SelectedMode, and no existing form sets the new property, so no existing form receives the extra notification. DefaultValue(false) keeps the designer from writing the property into forms that leave it alone. The comments at the top of the file, in the constructor and on the CatalogPart member should also describe the option, since the constructor's wording now holds only while it is off.

A test should pin down that a new control reports ShowCatalogPart as false and SelectedMode as Profile, and that switching the option on does not change the mode. It should also cover the fallback from CatalogPart to Profile with both notifications in order, and the absence of any notification when the same value is assigned twice. A check of the button's own visibility has to run on a displayed form, for the reason given about the Visible getter. Before a form switches the option on, its layout still has to be checked for room beside the other two buttons.

@@ -3,6 +3,8 @@
  * kept in step with each other. Checking a button makes mode_CheckedChanged assign SelectedMode.
  * Assigning SelectedMode raises PropertyChanged and checks the matching button. That check fires
  * the handler again, which ends at the setter's equality guard.
+ * The catalog part button is hidden unless the hosting form sets ShowCatalogPart. Assigning
+ * CatalogPart from code works either way.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +43,44 @@
             }
         }
 
+        // Control.Visible also depends on the parents being shown, so the setting is kept here and
+        // not read back from the button.
+        private bool _showCatalogPart;
+        /// <summary>
+        /// Offers CatalogPart to the user as a third radio button. It is off by default.
+        /// Switching it off while CatalogPart is selected returns the selection to Profile.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(false)]
+        [Description("Shows the radio button that selects a part from the catalog.")]
+        public bool ShowCatalogPart
+        {
+            get
+            {
+                return _showCatalogPart;
+            }
+            set
+            {
+                if (_showCatalogPart == value)
+                    return;
+                _showCatalogPart = value;
+                // Leave the mode before its button disappears, so that the user is not left with
+                // two unchecked buttons.
+                if (!_showCatalogPart && SelectedMode == StockArticleSelectorModes.CatalogPart)
+                    SelectedMode = StockArticleSelectorModes.Profile;
+                catalogRadioButton.Visible = _showCatalogPart;
+                NotifyPropertyChanged("ShowCatalogPart");
+            }
+        }
+
         public StockArticleSelector()
         {
             this.InitializeComponent();
             profileRadioButton.CheckedChanged += new EventHandler(mode_CheckedChanged);
             productRadioButton.CheckedChanged += new EventHandler(mode_CheckedChanged);
             catalogRadioButton.CheckedChanged += new EventHandler(mode_CheckedChanged);
-            // With this button hidden, CatalogPart can only be reached by assigning SelectedMode,
-            // which then checks an invisible button.
-            catalogRadioButton.Visible = false;
+            // While ShowCatalogPart is off, this button is hidden and CatalogPart can only be
+            // reached by assigning SelectedMode, which then checks an invisible button.
+            catalogRadioButton.Visible = _showCatalogPart;
             // The handlers are attached first, so this check goes through the setter. Because
             // _selectedMode already holds the default Profile (value 0), no PropertyChanged is
             // raised.
@@ -159,7 +190,8 @@
             ///</summary>
             Product,
             ///<summary>
-            /// Select a part from the catalog
+            /// Select a part from the catalog. The user can choose this mode only while
+            /// ShowCatalogPart is on.
             ///</summary>
             CatalogPart
         }
